Device information is hard to use as it stands. The active channels come only as a bit mask, the firmware versions as one comma-delimited string, and the MAC address as twelve characters with nothing between the bytes. Anyone who wants to show these values, or look at one of them, has to take the fields apart first and can easily do it differently each time. Please offer the number of active channels, the individual firmware versions and a MAC address with a separator of the caller's choice. The existing values must stay exactly as they are.

DeviceInfoSettings hands out slices of a fixed text record. ActiveChannels parses one hex digit at position 3, FirmwareVersion returns the eight characters from position 4, and MacAddress returns the twelve characters from position 28. That is faithful to what the device sends, but these three fields each pack several values into one. The comments beside them say so: up to four channel bits, a comma-delimited list, and two hex digits per byte with no separators. The unpacking is left to whoever reads the property.

That knowledge belongs with the record layout. The class already knows that the mask has four bits and that the address has six bytes, so a caller should not need to repeat those numbers. I want to add a second reading next to each packed field, built on the existing property and not on the raw positions. The offsets then stay written in one place per field, and the two readings cannot drift apart.

Changing the existing properties is the obvious alternative, and I reject it. Inserting colons into MacAddress or turning FirmwareVersion into an array would alter what current callers receive, and some of them may compare or store those strings. DeviceInfoResponse builds this class from its own data and keeps it in a field, so it probably passes the values on. Purely additive members leave all of that alone. I also leave IDeviceInfo as it is: a new interface member would oblige every other implementer to follow, and that is a separate decision. The consequence is that the new readings are available on DeviceInfoSettings itself, not through the interface.

For the channels I considered a test for one given channel. It would need to know which bit stands for which channel, and the comment on the property gives only the number of bits and the range 0 to 15. Guessing the order would put a possibly wrong answer behind a confident name. The number of active channels needs no such assumption, because counting set bits gives the same result in either order. With the digit B, ActiveChannels gives 11 today and keeps doing so, while the new count gives 3. The digit 0 gives 0 and F gives 4.

For the firmware versions, splitting at the comma is simple, but empty entries need a decision. The field is a list of device versions, so an entry's position probably tells which device it belongs to. Dropping an empty entry would silently shift the later ones. I therefore keep empties and only trim white space, since a fixed field of eight characters may well be padded. For the text 1.2,,3.4 the present property returns that string whole, and the new one returns three entries: 1.2, an empty string, and 3.4. For 102,103 followed by one space, the entries are 102 and 103 without the space. A wholly blank field gives a single empty entry, not an empty array.

For the MAC address the separator has to be the caller's choice, because both colons and hyphens are common. That makes it a method with a parameter, not another property. For 0012AB34CD5E, MacAddress returns just that text, and the new method with a colon returns 00:12:AB:34:CD:5E. I leave the case of the digits alone, so removing the separators always gives back MacAddress. An empty separator gives the same text as the property, and so does null, because string.Join treats null as empty.

Bad input needs no new handling. If the channel character is not a hex digit, int.Parse throws a FormatException today, and the count lets the same exception through, since it reads the same property. Returning 0 there would make a damaged record look like a device with no channels in use.

A test should build one 40-character record and check each packed property beside its new reading, so that the unchanged values are pinned as well. Beyond that I would cover the masks 0, B and F, a firmware field with an empty middle entry and one with trailing padding, and the address with a colon, a hyphen and an empty separator. The class documentation should also mention both forms, so that a reader who meets the packed property first learns that the other one exists.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A group of settings related to LPA device identification
     /// </summary>
+    /// <remarks>
+    /// ActiveChannels, FirmwareVersion and MacAddress give their fields packed, as the device
+    /// sends them. ActiveChannelCount, FirmwareVersions and FormatMacAddress give the same
+    /// fields in a form that is ready to show.
+    /// </remarks>
     public class DeviceInfoSettings : Settings, IDeviceInfo
     {
         /// <summary>
@@ -29,6 +34,18 @@
             get { return int.Parse(data.ToString(3, 1), System.Globalization.NumberStyles.HexNumber); }
         }
         /// <summary>
+        /// Gets the number of active channels, 0 to 4
+        /// </summary>
+        public int ActiveChannelCount
+        {
+            get
+            {
+                // Counting the set bits does not depend on which bit stands for which channel.
+                int mask = ActiveChannels;
+                return Enumerable.Range(0, 4).Count(bit => (mask & (1 << bit)) != 0);
+            }
+        }
+        /// <summary>
         /// Gets a comma delimited list of device firmware versions
         /// </summary>
         public string FirmwareVersion
@@ -36,6 +53,17 @@
             // This returns eight raw characters without parsing, so any separators are part of
             // those eight.
             get { return data.ToString(4, 8); }
+        }
+        /// <summary>
+        /// Gets the device firmware versions as separate entries, in the order they are sent
+        /// </summary>
+        public string[] FirmwareVersions
+        {
+            get
+            {
+                // Empty entries are kept so that each version stays at its own position.
+                return FirmwareVersion.Split(',').Select(version => version.Trim()).ToArray();
+            }
         }
         /// <summary>
         /// Gets the device protocol version number
@@ -62,6 +90,18 @@
             get { return data.ToString(28, 12); }
         }
         /// <summary>
+        /// Gets the device's MAC address with a separator between its bytes
+        /// </summary>
+        /// <param name="separator">The text to put between two bytes, such as ":" or "-"</param>
+        /// <returns>The six bytes, two characters each, joined by the separator</returns>
+        public string FormatMacAddress(string separator)
+        {
+            string address = MacAddress;
+            // Two characters per byte; the case of the hex digits is left as the device sends it.
+            var bytes = Enumerable.Range(0, 6).Select(index => address.Substring(index * 2, 2));
+            return string.Join(separator, bytes.ToArray());
+        }
+        /// <summary>
         /// Initializes a new instance of DeviceInfoSettings from a StringBuilder
         /// </summary>
         public DeviceInfoSettings(StringBuilder sb) : base(sb, 40)
